The pass is careful about items that change while it reads them, but the deletes at the end are not. A file queued for deletion is removed even if it is modified before the queue is processed. A queued directory is removed recursively even when it holds items the pass skipped over their USN or failed on. One failing delete also throws away all collected requests and leaves the remaining deletes undone.

Deletes should spare files that changed since being queued, and directories containing anything unsettled. A failed delete should be reported per item and signalled through the existing exception flag, with the requests still returned.

The loop protects itself against concurrent changes. It skips an item when either USN reading is null, and it skips an item when the two readings differ, because that item changed while the pass was handling it. The delete phase has no such protection. It takes the queued items and calls Delete or DeleteDir on each, with no second look at what is on disk by then.

The gap matters because deletes are queued on purpose until every item has been reconciled. A file queued early in a large mount waits for the whole rest of the enumeration. If the user saves into it during that time, the decision to remove it rests on content that no longer exists, and the new content goes with the file.

The directory case is worse, because DeleteDir is called with true and takes everything beneath. Suppose Docs is queued for deletion, Docs/a.txt is queued too, and Docs/b.txt reads USN 100 and then 104. Under the present lines b.txt is logged as not matching and skipped, which is meant to leave it alone, and then the recursive delete of Docs removes it anyway. The skip protects nothing as soon as a parent is queued.

The third weakness is error handling. An exception from a delete escapes GetRequests, as the comment above the call says. A single locked file therefore costs the caller every request the pass has collected, and the deletes still waiting in the stack never run. A failure inside the loop, by contrast, is reported with a hashed path and only sets a flag. I want both phases to behave the same way.

For files, I repeat the USN comparison immediately before the delete, against a reading taken when the file is queued. A file queued at USN 5000 that reads 5128 when its turn comes is deleted today. With the new lines it is logged and kept, and the next pass can judge it afresh. If it still reads 5000, it is deleted exactly as now.

The baseline needs thought. The obvious candidate is the second reading the loop already has, but the handler runs after it and may well touch the file itself, as may hydration. Comparing against that older value could make the pass mistake its own work for a user's change and keep the file on every run. So I take a fresh reading after both have run, which means queueing the delete after the hydration evaluation instead of before it. A change that lands during the handler call itself still slips through, and I accept that. If hydration works in the background it could also move the USN later, which still has to be checked.

That reordering has one side effect I consider right. Today a file whose hydration evaluation throws is already in the queue and gets deleted despite being reported as failed. With the queueing moved last, the exception prevents it, so an item reported as failed there is kept.

For directories I do not compare USNs. Removing the children is part of the same phase, and I do not want the verdict on a parent to depend on whether that moves the parent's own USN. What matters is whether anything beneath it has been left without a verdict. I therefore collect the items with a missing USN, a mismatched USN or a failure, and keep a queued directory when any of them lies under it. In the Docs example, a.txt is still deleted and Docs stays, with b.txt inside it.

The same collection grows during the delete phase. A file kept because its USN moved, or one whose delete failed, joins it, so its parent directory stays as well. Without that, the file check would be pointless, since the recursive call would remove what had just been spared. It also avoids a second error for the parent when a locked child has already been reported once.

This only works if files are judged before the directories that contain them. The stack yields the latest queued item first, which gives that order only if parents are enumerated before their children. I would rather not let data safety hang on that, so I sort files ahead of directories. OrderBy is a stable sort, so within each group the reverse order is preserved.

For failures I move the reporting code from the loop's catch block into a helper that both phases use. The loop's message text stays "Reconciliation failed for" plus the hashed path, and the delete phase says "Deletion failed for" in the same form. The delete phase returns whether every delete went through without an exception, and GetRequests raises its flag when one did not. A caller that used to get an exception now gets the requests together with a true flag. A delete that is merely held back does not raise the flag, just as a USN skip in the loop does not today.

The USN reading is kept as a small check stored with the queued item, not as a raw value. The queue entry then carries everything needed for the later decision, and the comparison sits in one method next to the reading it belongs to. A null on either side counts as changed, in line with how the loop treats null. A file the user has already removed probably falls into that branch, which means its directory waits for a later pass.

Some things remain outside this change. Requests already collected for a kept item are still returned, as now. A file created under a queued directory after enumeration is still unknown to the pass and still goes with the recursive delete. A child that never yields a USN keeps its directory in place on every run. I prefer that to deleting something nobody has judged, and the log names the directory by its hashed path.

Tests should pin each rule separately. An unchanged queued file is deleted, and one whose USN moves between queueing and deletion is not. A directory is kept when a child is skipped for a missing or differing USN, when a child's reconciliation throws, and when a child's delete throws, and it is deleted when all its children are settled. With two queued files where the first delete throws, the second is still deleted, the requests come back and the flag is true. One test should enumerate a child before its parent, so that the files-first order is not lost by accident.

@@ -5,7 +5,10 @@
  * move-with-overwrite request already collected. It is also skipped when its USN is missing or
  * changes during processing. A failure on one item is reported with its hashed path and only sets
  * a flag, so the pass continues. After the loop the class optionally reports storage-fixing
- * counts, then logs each path's action, and only then deletes the queued items.
+ * counts, then logs each path's action, and only then deletes the queued items. A queued file is
+ * deleted only if its USN has not moved since it was queued, and a queued directory only if
+ * nothing beneath it was left unsettled. A failed delete is reported like a failed item and does
+ * not stop the remaining deletes.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -60,7 +63,11 @@
         List<FileOperationRequest> fileOperationRequests = new();
         // Deletes are queued rather than done inline, so they happen only after every item has
         // been reconciled.
-        Stack<FileSystemItem> fileDeleteQueue = new Stack<FileSystemItem>();
+        // Each entry also carries the check that is repeated right before its delete.
+        Stack<PendingDelete> fileDeleteQueue = new Stack<PendingDelete>();
+        // Items this pass reached no verdict on, because their USN was missing or moved or because
+        // they failed. A directory holding one of them must not be deleted recursively.
+        List<FileSystemItem> unsettledItems = new();
         // Starts empty and holds the most recently seen ignored directory that is not inside another one.
         var excludedDirectory = "";
 
@@ -110,6 +117,7 @@
                 if (usnFromFile == null ||
                     currentUsn == null)
                 {
+                    unsettledItems.Add(item);
                     _logger.LogInformation("Could not retrieve USN for file `{File}`, skipping.",
                         _pathHashConverter.GetHashedPath(item.Path));
                     continue;
@@ -119,6 +127,7 @@
                 // it is not reconciled now.
                 if (usnFromFile.Usn != currentUsn.Usn)
                 {
+                    unsettledItems.Add(item);
                     _logger.LogInformation("USN didn't match for file `{File}`, skipping.",
                         _pathHashConverter.GetHashedPath(item.Path));
                     continue;
@@ -129,26 +138,26 @@
                 var result = await handler.Reconcile(item.Path, reconciliationState);
 
                 fileOperationRequests.AddRange(result.OperationRequests);
-                if (result.ShouldDelete)
-                {
-                    fileDeleteQueue.Push(item);
-                }
 
                 // Hydration is evaluated only for files, after their requests are collected.
                 if (!item.IsDirectory)
                 {
                     _fileHydrationHandler.EvaluateHydrationForPath(item.Path);
                 }
+
+                // Queued last, so the USN remembered for the delete already includes whatever the
+                // handler and the hydration evaluation did to the item.
+                if (result.ShouldDelete)
+                {
+                    fileDeleteQueue.Push(CreatePendingDelete(item));
+                }
             }
             catch (Exception e)
             {
-                var filteredPath = _pathHashConverter.GetHashedPath((string)item);
-                // The reported exception carries the hashed path rather than the raw one; setting
-                // executedWithException tells the caller that this item's requests are absent from
-                // the result.
-                var exception = ExceptionHelper.CreateWithEmptyStackTrace<ReconciliationException>(filteredPath, e);
-                _exceptionHandler.HandleAsError(exception, $"Reconciliation failed for `{filteredPath}`");
-
+                ReportItemFailure(item, e, "Reconciliation");
+                unsettledItems.Add(item);
+
+                // Tells the caller that this item's requests may be absent from the result.
                 executedWithException = true;
             }
         }
@@ -164,10 +173,13 @@
 
         LogActions(_reconcilerActions);
 
-        // Enumerating the stack yields the most recently queued item first, so deletes run in
-        // reverse of enumeration order; an exception from a delete is not caught here and escapes
-        // GetRequests.
-        ProcessDeletes(fileDeleteQueue);
+        // Failed deletes are reported one by one and only raise the flag, so the requests collected
+        // above are returned either way.
+        if (!ProcessDeletes(fileDeleteQueue, unsettledItems))
+        {
+            executedWithException = true;
+        }
+
         return (fileOperationRequests.ToArray(), executedWithException);
     }
 
@@ -188,19 +200,108 @@
         }
     }
 
-    private void ProcessDeletes(IEnumerable<FileSystemItem> deletes)
-    {
-        foreach (var fileOrDirectory in deletes)
-        {
-            if (fileOrDirectory.IsDirectory)
-            {
-                _fileOperationWrapper.DeleteDir(fileOrDirectory.Path, true);
-            }
-            else
-            {
-                _fileOperationWrapper.Delete(fileOrDirectory.Path);
-            }
-        }
+    private void ReportItemFailure(FileSystemItem item, Exception cause, string operation)
+    {
+        // The reported exception carries the hashed path rather than the raw one.
+        var filteredPath = _pathHashConverter.GetHashedPath((string)item);
+        var exception = ExceptionHelper.CreateWithEmptyStackTrace<ReconciliationException>(filteredPath, cause);
+        _exceptionHandler.HandleAsError(exception, $"{operation} failed for `{filteredPath}`");
+    }
+
+    private PendingDelete CreatePendingDelete(FileSystemItem item)
+    {
+        // A directory is judged by the items beneath it, as deleting its children could move its
+        // own USN.
+        if (item.IsDirectory)
+        {
+            return new PendingDelete(item, () => true);
+        }
+
+        _fileOperationWrapper.TryGetUsn(item.Path, out var usnWhenQueued);
+
+        return new PendingDelete(item, () =>
+        {
+            _fileOperationWrapper.TryGetUsn(item.Path, out var usnBeforeDelete);
+
+            // A missing USN on either side proves nothing, so it counts as a change.
+            return usnWhenQueued != null &&
+                   usnBeforeDelete != null &&
+                   usnWhenQueued.Usn == usnBeforeDelete.Usn;
+        });
+    }
+
+    // Returns false if at least one delete failed with an exception. Items that are kept on purpose
+    // do not count as failures.
+    private bool ProcessDeletes(IEnumerable<PendingDelete> deletes, List<FileSystemItem> unsettledItems)
+    {
+        var allSucceeded = true;
+
+        // Files go before directories, so every kept file is known by the time its directory is
+        // judged. The sort is stable: within each group the most recently queued item comes first.
+        foreach (var pendingDelete in deletes.OrderBy(x => x.Item.IsDirectory))
+        {
+            var item = pendingDelete.Item;
+
+            try
+            {
+                if (!CanDelete(pendingDelete, unsettledItems))
+                {
+                    unsettledItems.Add(item);
+                    continue;
+                }
+
+                if (item.IsDirectory)
+                {
+                    _fileOperationWrapper.DeleteDir(item.Path, true);
+                }
+                else
+                {
+                    _fileOperationWrapper.Delete(item.Path);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportItemFailure(item, e, "Deletion");
+                unsettledItems.Add(item);
+                allSucceeded = false;
+            }
+        }
+
+        return allSucceeded;
+    }
+
+    private bool CanDelete(PendingDelete pendingDelete, List<FileSystemItem> unsettledItems)
+    {
+        var item = pendingDelete.Item;
+
+        if (!pendingDelete.IsUnchanged())
+        {
+            _logger.LogInformation("USN changed or is missing for file `{File}` queued for delete, keeping it.",
+                _pathHashConverter.GetHashedPath(item.Path));
+            return false;
+        }
+
+        if (item.IsDirectory && unsettledItems.Any(x => x.Path.IsSubdirectoryOf(item.Path)))
+        {
+            _logger.LogInformation("Directory `{Directory}` queued for delete holds unsettled items, keeping it.",
+                _pathHashConverter.GetHashedPath(item.Path));
+            return false;
+        }
+
+        return true;
+    }
+
+    private sealed class PendingDelete
+    {
+        public PendingDelete(FileSystemItem item, Func<bool> isUnchanged)
+        {
+            Item = item;
+            IsUnchanged = isUnchanged;
+        }
+
+        public FileSystemItem Item { get; }
+
+        public Func<bool> IsUnchanged { get; }
     }
 
     private void LogActions(Dictionary<string, ReconcilerAction> actions)
